Every address reader in the static adapter info class repeats the same loop: fetch the interface's IP properties, walk a collection, keep only IPv4 entries, turn each into a string and copy a temporary list into an array. The adapter lookup by Id is another hand-written search loop. These copies make the class longer than its job and invite the IPv4 filtering rule to drift from one reader to the next. The readers should share one definition of "IPv4 address as text". Results, their order, the skipped 0.0.0.0 gateway and all exceptions must stay exactly as they are.

The class reads an adapter's configuration once, in the constructor, through two of its four private readers. IpV4AddrList pairs each IPv4 unicast address with its mask. Gateways lists the IPv4 gateways and skips "0.0.0.0". DNSServers and WinsServers list IPv4 DNS and WINS servers. All four share one shape: a null check on the NetworkInterface, a call to GetIPProperties(), a new List, a foreach over one of the property collections, an AddressFamily.InterNetwork test, a ToString(), and a final ToArray(). GetNetInterface is a foreach with an early return that stands for "first interface whose Id matches, or null".

The weakness is repetition, not a bug. The IPv4 test is written out four times, and so is the "collect strings and return an array" scaffolding. If someone later changes what counts as a usable IPv4 entry, they have to find every copy, and a missed one makes one list disagree quietly with the others. The two server readers and Gateways differ only in which collection they walk, plus the zero-gateway skip.

I want a single predicate that says whether an IPAddress is IPv4, and a single helper that turns any sequence of IPAddress into an array of the IPv4 ones as strings. System.Linq is already imported but nothing in the class uses it yet, so Where, Select, ToArray and FirstOrDefault cost no new dependency. IPAddressCollection, GatewayIPAddressInformationCollection and UnicastIPAddressInformationCollection all implement the generic collection interfaces, so LINQ works on them directly. IEnumerable<IPAddress> needs System.Collections.Generic, which is imported too.

I place the two helpers as private statics right after the public properties and ahead of GetNetInterface. They use no instance state, so static is correct, and putting them first means the readers that depend on them follow below. The predicate is kept on its own instead of being folded into the string helper because IpV4AddrList cannot use the string helper. It has to keep the UnicastIPAddressInformation so it can still read IPv4Mask. It can still use the same predicate on addr.Address, so there is one IPv4 rule everywhere.

DNSServers and WinsServers each shrink to a single call on ip.DnsAddresses or ip.WinsServersAddresses. The Japanese comment about enumerating IPv4 WINS addresses is still true, so I keep it above the return. Gateways projects each GatewayIPAddressInformation to its Address, hands that to the string helper, and then drops "0.0.0.0" with a Where. The comparison is the same string equality as before, and the "展開しない" comment moves onto that filter line so it still describes the right code. The doc summary about skipping 0.0.0.0 is untouched and still accurate. IpV4AddrList becomes Where on the predicate, then a Select that builds IpV4Addr with the same object initializer, then ToArray. The trailing comment on its return line stays.

GetNetInterface becomes GetAllNetworkInterfaces().FirstOrDefault( ni => ni.Id == guid ). FirstOrDefault returns the first match in enumeration order, which is the same element the early return picked. When nothing matches it returns null, which is the reference-type default, and that is exactly what the constructor checks before throwing ArgumentException. The ArgumentNullException guard above it stays in place.

I also considered a deeper change. The constructor could fetch the IP properties once and hand them to the readers, which would also drop the repeated GetIPProperties() calls. But that changes every reader's signature, every XML param doc, and the DHCP check. That is a second concern riding on this cleanup. I leave the NetworkInterface parameters, their null guards and their documentation as they are, and change only the bodies after the guard. Each reader still calls GetIPProperties() on its own interface exactly as it does now.

Order and exceptions need attention. Where and Select are streaming and preserve source order, so every array comes out in the same order the foreach loops produced. Nothing new can throw. The predicate does not check for null, because the current loops did not either, and a null address would have thrown NullReferenceException before just as it would now. IPv4Mask.ToString() is still called on every IPv4 unicast entry. If a platform ever returns a null mask, the failure is the same NullReferenceException as today. The constructor's check order is unchanged: null guid, then missing interface, then DHCP.

Take an interface with unicast entries 192.168.1.10 with mask 255.255.255.0 and fe80::1, and gateways 0.0.0.0 and 192.168.1.1. Today IpV4AddrList returns one IpV4Addr with Ip "192.168.1.10" and Mask "255.255.255.0". The IPv6 entry fails the InterNetwork test. Gateways returns ["192.168.1.1"] because the zero address hits the continue. With the new bodies, the predicate rejects fe80::1 and the Select yields the same single pair. The string helper gives ["0.0.0.0", "192.168.1.1"], and the Where drops the first entry, leaving ["192.168.1.1"]. A DNS list of 10.0.0.53 and 2001:db8::53 gives ["10.0.0.53"] both ways.

Callers see no difference. StaticIpEnabler reads Guid, AddrList and GatewayList. The view model only constructs the object. The test builds an instance for "lo" and joins the Ip and Mask values of AddrList. All of those members keep their types and contents, and none of the touched methods is public, so nothing outside the class has to change.

A test should pin down two things. First, for a statically configured adapter, AddrList should hold exactly the IPv4 unicast addresses, in interface order, with their masks, and no IPv6 entries. Second, GatewayList should never contain "0.0.0.0". The existing loopback test already compares the joined Ip and Mask strings, so it should keep passing unchanged. Comparing against the raw UnicastAddresses collection would catch a reordering or a filtering mistake.

@@ -78,6 +78,27 @@
 
 
 		/// <summary>
+		/// IPv4アドレスかどうか
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static bool IsIpV4( IPAddress address )
+		{
+			return address.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// IPv4アドレスだけを取り出し、文字列のリストにする
+		/// </summary>
+		/// <param name="addresses"></param>
+		/// <returns></returns>
+		private static string[] IpV4Strings( IEnumerable<IPAddress> addresses )
+		{
+			return addresses.Where( a => IsIpV4( a ) ).Select( a => a.ToString() ).ToArray();
+		}
+
+
+		/// <summary>
 		/// GUIDからネットワークインターフェースを取得する
 		/// </summary>
 		/// <param name="guid"></param>
@@ -86,15 +107,7 @@
 		{
 			if ( guid == null )
 				throw new ArgumentNullException( "guid" );
-			NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-			foreach ( NetworkInterface ni in interfaces )
-			{
-				if ( ni.Id == guid )
-				{
-					return ni;
-				}
-			}
-			return null;
+			return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault( ni => ni.Id == guid );
 		}
 
 		/// <summary>
@@ -107,22 +120,15 @@
 			if ( netInterface == null )
 				throw new ArgumentNullException( "netInterface" );
 			
-			List<IpV4Addr> addrList = new List<IpV4Addr>();
 			IPInterfaceProperties ip = netInterface.GetIPProperties();
-			UnicastIPAddressInformationCollection ipAddrs = ip.UnicastAddresses;
-			foreach ( UnicastIPAddressInformation addr in ipAddrs )
-			{
-				if ( addr.Address.AddressFamily == AddressFamily.InterNetwork )
-				{
-					IpV4Addr ipV4Addr = new IpV4Addr()
-											{
-												Ip = addr.Address.ToString(),
-												Mask = addr.IPv4Mask.ToString()
-											};
-					addrList.Add( ipV4Addr );
-				}
-			}
-			return addrList.ToArray();		// IPアドレスとマスクのリスト
+			return ip.UnicastAddresses
+				.Where( addr => IsIpV4( addr.Address ) )
+				.Select( addr => new IpV4Addr()
+									{
+										Ip = addr.Address.ToString(),
+										Mask = addr.IPv4Mask.ToString()
+									} )
+				.ToArray();		// IPアドレスとマスクのリスト
 		}
 
 		/// <summary>
@@ -135,19 +141,10 @@
 		{
 			if ( netInterface == null )
 				throw new ArgumentNullException( "netInterface" );
-			List<string> gwList = new List<string>();
 			IPInterfaceProperties ip = netInterface.GetIPProperties();
-			foreach ( GatewayIPAddressInformation gateway in ip.GatewayAddresses )
-			{
-				if ( gateway.Address.AddressFamily == AddressFamily.InterNetwork )
-				{
-					string addrString = gateway.Address.ToString();
-					if ( addrString == "0.0.0.0" )		// 展開しない
-						continue;
-					gwList.Add( addrString );
-				}
-			}
-			return gwList.ToArray();
+			return IpV4Strings( ip.GatewayAddresses.Select( gateway => gateway.Address ) )
+				.Where( addrString => addrString != "0.0.0.0" )		// 展開しない
+				.ToArray();
 		}
 
 		/// <summary>
@@ -159,16 +156,8 @@
 		{
 			if ( netInterface == null )
 				throw new ArgumentNullException( "netInterface" );
-			List<string> dnsList = new List<string>();
 			IPInterfaceProperties ip = netInterface.GetIPProperties();
-			foreach ( IPAddress dns in ip.DnsAddresses )
-			{
-				if ( dns.AddressFamily == AddressFamily.InterNetwork )
-				{
-					dnsList.Add( dns.ToString() );
-				}
-			}
-			return dnsList.ToArray();
+			return IpV4Strings( ip.DnsAddresses );
 		}
 
 		/// <summary>
@@ -180,17 +169,9 @@
 		{
 			if ( netInterface == null )
 				throw new ArgumentNullException( "netInterface" );
-			List<string> listWins = new List<string>();
 			IPInterfaceProperties ip = netInterface.GetIPProperties();
 			// IPv4アドレスのWINSサーバーアドレスを列挙する。
-			foreach ( IPAddress winsAddress in ip.WinsServersAddresses )
-			{
-				if ( winsAddress.AddressFamily == AddressFamily.InterNetwork )
-				{
-					listWins.Add( winsAddress.ToString() );
-				}
-			}
-			return listWins.ToArray();
+			return IpV4Strings( ip.WinsServersAddresses );
 		}
 		
 	}
